The collapsible section header can only be opened and closed with the mouse. Someone working from the keyboard cannot expand or collapse a section, and nothing on the header shows that it has the focus. Make the header fully usable from the keyboard: reachable with Tab, Space flips it, Right opens it, Left closes it, and a visible focus mark appears by the triangle. Holding a key down must not make the section flicker, and an arrow that asks for the current state must not notify the owner. Left and Right will therefore stop moving the focus away from a focused header. Mouse behaviour stays as it is.

The header comment describes the whole interaction: clicking the label, the triangle or either panel flips IsOpen, which repaints the triangle and raises isOpenChanged so that the owner can show or hide its content. The click handler does exactly that with a single IsOpen = !IsOpen. There is no keyboard counterpart, so a section that is closed when a form appears stays closed for anyone who does not use a mouse, along with whatever the owner keeps inside it.

The focus side is just as bare. A UserControl is selectable and a tab stop by default, so Tab probably lands on this header already, but the triangle's paint code picks between PointDown and PointLeft by IsOpen alone. A focused header and an unfocused one therefore get the same triangle, and the focus seems to vanish for one Tab press. Adding keys without a visible mark would leave people guessing which section Space is about to flip, so I treat the two as one piece of work.

The keys belong on the control itself rather than on its label or panels. Labels and panels do not normally take the focus, and making one of them do so would split the focus handling between a child and its parent. With the control as the focus owner I can override its own key and focus methods, and no designer wiring is needed. I also set TabStop to true in the constructor right after the label text is set, which states the intent; an owner that sets it to false afterwards still wins.

For the key choice, Space matches what a check box or button does, and Right and Left match the way a tree node expands and collapses, which suits a marker that points right when closed and down when open. I leave Enter alone on purpose: in a dialog it usually triggers the default button, and a header that swallowed it would surprise people. I compare KeyData rather than KeyCode on key-down, so Ctrl+Space or Shift+Right does nothing here and stays free for other uses.

Arrow keys need one extra step. A container normally takes them as navigation and moves the focus to a neighbouring control before a key-down event is raised, so the control has to claim plain Left and Right through IsInputKey. Everything else goes to the base method, which keeps Up, Down and Tab as they are. The cost is that Left and Right no longer leave a focused header, even when the section is already in the requested state. I prefer that to an arrow that sometimes closes a section and sometimes jumps elsewhere.

The arrows also must not assign IsOpen blindly. Every set of that property raises isOpenChanged, even when the value is the same, and an owner may lay out its content again in response. Take a header with IsOpen true and press Right: today no key handling here reacts at all, and with a plain assignment the owner would be notified for nothing. Comparing first means that Right on an open header marks the key as handled and raises no event, while Left on the same header sets IsOpen to false and raises isOpenChanged once with false.

Space has a different trap, because Windows repeats key-down while a key is held. If each one flipped the state, a closed header receiving four key-downs would go open, closed, open, closed and finish where it began. I keep a flag that is set at the first key-down and cleared at key-up, so the same four key-downs give one flip to open and the other three are only marked as handled. The flag is set before IsOpen changes, because an isOpenChanged handler might move the focus, and the key-up would then go to another control. Losing the focus clears the flag as well, so the next Space on this header is not ignored.

For the mark I draw a dotted rectangle around the marker panel in SsSkin.ListitemFontColor, the same colour source the file uses for its other drawing, so it should be readable wherever the triangle is. With a client area of 20 by 20, the rectangle starts at 0,0 and is 19 wide and 19 high, which keeps its right and bottom edges inside the panel. It appears only when the control is focused and ShowFocusCues is true, following the system habit of hiding cues until the keyboard is used. Gaining or losing the focus does not by itself repaint a child panel, so both focus overrides invalidate pnl_Triangle.

The mouse path needs no change: the click handler keeps its one line, and I do not make a click take the focus. The base key-down method runs first, so a KeyDown subscriber that sets Handled can suppress the built-in reaction. The comment at the top of the file has to mention the keys, since it otherwise describes clicking as the only way to flip the state.

A test should host the header on a form beside another focusable control and count isOpenChanged calls. It should pin down one call for a held Space, none for Right when open or Left when closed, and a second flip after Space is released and pressed again. It should also check that Left and Right keep the focus on the header, that Ctrl+Space changes nothing, and that Space works again after the focus leaves mid-press and returns. The focus rectangle is best checked by eye, in both states.

@@ -3,6 +3,8 @@
  * drawn across the control's middle. Clicking the label, the triangle or either panel flips
  * IsOpen. That repaints the triangle, which points right when closed and down when open, and
  * raises isOpenChanged so the owner can show or hide its content.
+ * While the control has the keyboard focus, Space flips IsOpen, Right opens and Left closes, and
+ * a dotted rectangle round the triangle marks the focus.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,14 @@
     {
         string _text = "";
         private bool _isOpen;
+        // Set from the first Space key-down until its key-up, so auto-repeat does not flip again.
+        private bool _spaceHeld;
         public AdvencedLine()
         {
             this.InitializeComponent();
             label1.Text = _text;
+            // The control itself takes the focus; its label and panels do not.
+            this.TabStop = true;
         }
         public string Title
         {
@@ -67,10 +73,54 @@
             { e.Graphics.FillPolygon(brush, PointDown); }
             else
             { e.Graphics.FillPolygon(brush, PointLeft); }
+            if (Focused && ShowFocusCues)
+            {
+                using (Pen pen = new Pen(SsSkin.ListitemFontColor, 1F))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    e.Graphics.DrawRectangle(pen, 0, 0, pnl_Triangle.ClientSize.Width - 1, pnl_Triangle.ClientSize.Height - 1);
+                }
+            }
         }
         private void label1_Click(object sender, EventArgs e)
         {
             IsOpen = !IsOpen;
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container would use Left and Right to move the focus.
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            { return true; }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            { return; }
+            if (e.KeyData == Keys.Space)
+            {
+                if (!_spaceHeld)
+                {
+                    _spaceHeld = true;
+                    IsOpen = !IsOpen;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Right || e.KeyData == Keys.Left)
+            {
+                // Set only on a real change, because every set raises isOpenChanged.
+                bool open = e.KeyData == Keys.Right;
+                if (IsOpen != open)
+                { IsOpen = open; }
+                e.Handled = true;
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space)
+            { _spaceHeld = false; }
         }
         private void pnl_Triangle_SizeChanged(object sender, EventArgs e)
         {
@@ -83,6 +133,19 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            pnl_Triangle.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up may go to another control, so the held state ends here.
+            _spaceHeld = false;
+            pnl_Triangle.Invalidate();
+        }
+
         private void label1_SizeChanged(object sender, EventArgs e)
         {
             // Centres the label vertically whenever its auto-size changes.
